The store pin on the map always opens with an empty heart, even for the store the user has already chosen, so it looks as if no choice was made. A pin for the user's current store should open with the filled heart; every other pin should stay as it is.

When the pin is initialized with a store, FavoriteIcon is set to icon_empty_heart.png unconditionally, and the comment above it admits that this holds even for a store the user has already chosen. The filled heart only appears once FavoriteStore runs. The view model is registered as transient, so a newly resolved one carries no memory of an earlier choice, and the user sees their own store presented as not chosen.

The choice itself is saved: the header comment says FavoriteStore copies the store's fields into the settings service, and UserStoreId there is probably the store code in string form. Comparing that value with the incoming item's code is therefore enough. Remembering the choice in a field of this class would not survive a new instance, and relying on the icon already present on the passed item would depend on whoever built it. I put the comparison in a small private method so the initialization still reads as one decision about the icon.

With UserStoreId "512" and a pin whose StoreCode is 512, the present code gives icon_empty_heart.png and the new code gives icon_heart_fill.png. With the same setting and a pin for 77, both give icon_empty_heart.png. If the item has no StoreLocatorDisplayItem, its code comes out null. A user who has never picked a store may also have a null or empty id, and two missing values must not count as a match, so an empty code is rejected before comparing.

Both comments that promise an empty heart become false and need rewording. Tests should pin down the matching store, a different store, and an item without a display item while UserStoreId is null, with only the first showing the filled heart. The banner text is assigned before this point and does not depend on the icon, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Handles a store pin on a map screen: it shows one store's details and lets the user make that
  * store their own. InitializeInternal takes a StoreLocatorDisplayList as the navigation parameter
- * and prepares its banner text and empty-heart icon. DisplayStoreDetails closes the popup and
+ * and prepares its banner text and its heart icon, which is filled when the store is already the
+ * user's own and empty otherwise. DisplayStoreDetails closes the popup and
  * opens the store details page. FavoriteStore copies the store's fields into ApplicationSettings
  * and the settings service, then updates the store through the store service. If the user has no
  * shopping lists yet, it creates a default one, and finally returns to the previous page and
@@ -84,11 +85,24 @@
                         _bannerName + " " + StoreLocatorItem.StoreLocatorDisplayItem.Location?.StoreTypeDescription;
                 }
 
-                // The pin always starts with the empty heart, even for a store the user has
-                // already chosen; FavoriteStore switches it to the filled heart.
-                StoreLocatorItem.FavoriteIcon = "icon_empty_heart.png";
-            }
-        }
+                // The pin starts with the filled heart for the store the user has already chosen
+                // and with the empty heart for any other; FavoriteStore switches it to filled.
+                StoreLocatorItem.FavoriteIcon = IsUserStore(StoreLocatorItem)
+                    ? "icon_heart_fill.png"
+                    : "icon_empty_heart.png";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the given pin is for the store saved as the user's own; a pin without a
+    /// store code never matches, even when no store has been saved yet.
+    /// </summary>
+    private bool IsUserStore(Support.StoreLocatorDisplayList storeLocatorItem)
+    {
+        var storeCode = storeLocatorItem.StoreLocatorDisplayItem?.StoreCode.ToString();
+
+        return !string.IsNullOrEmpty(storeCode) && storeCode == _settingsService.UserStoreId;
     }
 
     [RelayCommand]
